A change description can carry a mass and a volume, but only if someone fills them in after it has been created, and a notification for a change without a container transfer always goes out with a zero amount. A listener that receives several descriptions for one artifact has to add the masses and volumes up itself. Let the amount be stated when a change or a no-transfer notification is created, and let a listener ask a notification for the total amount of one kind of change. A notification without descriptions should total zero. Existing callers must see no difference.

The amount of a change lives in the changeAmount field of ArtifactChangeData, but no constructor accepts it. The existing one sets notifyType, fromContainerID and toContainerID and leaves the amount at the struct default, which is zero mass and zero volume. ReactionContainer works around this by creating the description for FilterOut first and assigning changeAmount in a later statement. That works, but nothing at the point of creation hints that a second step is needed, and a forgotten assignment silently reads as a change of nothing.

The ArtifactNotifyData constructor that takes only a notify type has the same gap in a stronger form. It builds the description itself with two empty container IDs, so the caller never holds that object before the notification exists. To report an amount, the caller must either reach into changeDesc afterwards or build the description by hand, which is exactly what this constructor is meant to spare.

On the receiving side, ArtifactChangeNotifyData holds an array of descriptions, and ReactionContainer gathers several of them per artifact ID, so one notification can describe more than one step of the same kind. There is no way to ask for the sum. Each listener has to loop, filter by type and add two doubles separately, and it also has to cope with changeDescs being null, because the shorter constructor assigns artCnName and changeDatas but no descriptions.

I want to cover both ends with small additions. ArtifactChangeData gets an overload with the amount as a required fourth parameter, chained to the present constructor so the three other fields are still set in one place. ArtifactNotifyData gets an overload with a notify type and an amount, which hands a finished description to its sibling constructor. ArtifactAmount gets a plus operator, so mass and volume are always added together, and ArtifactChangeNotifyData gets GetChangeAmount, which sums the descriptions of one type.

An optional amount parameter on the existing ArtifactChangeData constructor looks shorter, but it changes that constructor's signature, and already compiled assemblies such as the container project would then need a rebuild to find it. A separate overload avoids that, and because its amount is required, calls with one to three arguments still bind where they do today. I also prefer a computed method to a stored total. The array is public, and changeAmount can be assigned after construction, as ReactionContainer does, so a total taken in the constructor could be stale by the time a listener reads it.

Take a notification with two FilterOut descriptions, one with mass 1.5 and volume 2.0, the other with mass 0.25 and volume 0.5. Today the listener gets the two entries and nothing more. With the new method, GetChangeAmount for FilterOut starts at zero and returns mass 1.75 and volume 2.5. For a no-transfer notification with mass 3 and volume 4, the present constructor can only yield a changeDesc with zero for both, while the new overload yields 3 and 4 with both container IDs still empty.

The total is filtered by type on purpose: amounts of different kinds of change probably do not share a direction, so a sum over all of them would mean little. A null changeDescs gives a zero total, and so does a type that no description has. That makes "no descriptions" and "descriptions that add up to zero" look the same from the total alone, but a listener that cares can still look at changeDescs. A null element inside the array is not tolerated and would throw, which I find right, since it points to a mistake by the sender.

Tests should pin the two-entry sum above, a mixed array in which an entry of another type is left out, and the zero result for a notification built without descriptions. One more should assign changeAmount after the notification exists and check that the total follows. For the constructors, it is enough to check that every field arrives and that the three-argument forms still give a zero amount. ReactionContainer can keep its two-step assignment; moving it to the new overload is optional and can wait.

@@ -58,6 +58,29 @@
             this.artCnName = artCnName;
             this.changeDatas = changeDatas;
         }
+
+        /// <summary>
+        /// 汇总指定通知类型的变化量
+        /// </summary>
+        /// <param name="notifyType">通知类型</param>
+        public ArtifactAmount GetChangeAmount(ArtifactNotifyType notifyType)
+        {
+            ArtifactAmount total = new ArtifactAmount(0, 0);
+            // changeDescs is null when the notification was built without descriptions.
+            if (changeDescs == null)
+            {
+                return total;
+            }
+
+            foreach (ArtifactChangeData changeDesc in changeDescs)
+            {
+                if (changeDesc.notifyType == notifyType)
+                {
+                    total += changeDesc.changeAmount;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -106,6 +129,14 @@
             // Uses empty container IDs because this notification carries no transfer.
             this.changeDesc = new ArtifactChangeData(notifyType, "", "");
         }
+
+        /// <summary>
+        /// constructor, 有变化量但没有容器转移
+        /// </summary>
+        public ArtifactNotifyData(string artifactId, string artName, ArtifactNotifyType notifyType, ArtifactAmount changeAmount)
+            : this(artifactId, artName, new ArtifactChangeData(notifyType, "", "", changeAmount))
+        {
+        }
     }
 
     /// <summary>
@@ -146,6 +177,15 @@
             this.fromContainerID = fromContainerID;
             this.toContainerID = toContainerID;
         }
+
+        /// <summary>
+        /// constructor, 同时指定变化量
+        /// </summary>
+        public ArtifactChangeData(ArtifactNotifyType notifyType, string fromContainerID, string toContainerID, ArtifactAmount changeAmount)
+            : this(notifyType, fromContainerID, toContainerID)
+        {
+            this.changeAmount = changeAmount;
+        }
     }
 
     /// <summary>
@@ -171,6 +211,14 @@
             this.mass = mass;
             this.volume = volume;
         }
+
+        /// <summary>
+        /// 质量与体积分别相加
+        /// </summary>
+        public static ArtifactAmount operator +(ArtifactAmount left, ArtifactAmount right)
+        {
+            return new ArtifactAmount(left.mass + right.mass, left.volume + right.volume);
+        }
     }
 
     /// <summary>
